When a calibration is stopped halfway, or a few points end up without a reading, starting it again drives the source to every point of every cycle and waits at each one, even where a reading already exists. On a long profile this wastes a lot of bench time. Please give the test panel an opt-in choice to run only the points that have no reading for their cycle and stroke, leaving the collected ones alone. A confirmation left over from the stopped run must not count for another point. Unless the choice is made, a run behaves as it does today.

AutoCalibration walks through every cycle, and inside each cycle through the set points upwards and then downwards. Once the index j is worked out, the loop goes straight on to make cp.Points[j] the current set point, and nothing before that asks whether the cell for this point already holds a reading. The collecting methods then drive the source output and block until a reading arrives or the user confirms one, so each visit costs real time at the bench.

That is reasonable for a first run and wasteful for a second one. OnStoppingCalibration aborts the worker thread, so a stopped run can easily leave the first part of the data filled and the rest empty. The only way to fill the rest is to go through everything again. The information needed to do better is already there: a cell without a reading holds NaN in AscUUTValue or DescUUTValue, depending on the stroke.

I want an option on the panel, IsSkipCollectedPoints, which is false until somebody sets it. The program view model constructs the panel from the UUT info, the test configuration and itself, and that constructor keeps its signature, so those panels start with the option off and run every point as before. The setter raises a property change in the usual way, which lets a check box bind to it.

The alternative I considered is remembering the cycle, stroke and point where the run stopped and starting from there. That handles an interruption but not a hole in the middle, such as one point that never got its reading while later ones did. It also needs extra state that can drift away from the data. Asking the cell itself covers both cases with one test, so I prefer it.

The test belongs right after j is moved and before the current set point is assigned. If a point is passed over any later, the panel has already announced it as the current one, and possibly the source has been driven. Using continue there is safe because k advances in the while condition and j advances at the top of the body, so neither depends on the rest of the body running. It also means GetEnvironmentRealInfo is not called for a point where nothing is measured, which seems right, since it records the conditions at the time of collection. ButtonEvent after the point is left out too, so the comment about it has to say so.

Take a profile with three points and two cycles, which makes twelve visits. Suppose the run stops after the ascending stroke of the first cycle and the first descending point. Today a new run goes through indexes 0, 1, 2, then 2, 1, 0, then the whole second cycle, twelve visits in all. With the option set, ascending 0, 1 and 2 are passed over, descending starts from j = 3 and passes over 2, and the first point driven is index 1 on the way down. Eight visits remain. If only one cell in the whole table is NaN, exactly one point is driven.

There is a trap in the wait flag. IsClickSaveValueCommand is set by NextCalPoint and releases the waits. If the user confirms a value and the run is aborted before the wait consumes it, the flag can stay true. The confirmed cell then probably holds its value already, so a run that passes over it would carry the stale flag to a different point and release that wait early, possibly storing a value nobody measured. I therefore clear the flag at the start, but only when the option is set, so that an ordinary run keeps its present behaviour exactly.

I read the option once into a local at the start as well. The run occupies a worker thread for a long time, and a user toggling a check box halfway through should not get a table treated by two rules. A change made during a run takes effect with the next one.

A few edge cases follow from the NaN test. A reading of 0.0 is a real reading and counts as collected, which matters because zero is a common first point. Text typed into a cell but never confirmed leaves the number at NaN, so I expect that point to be driven again. If every cell is filled, the loops simply finish without driving anything. What remains to be checked is whether whoever starts a run rebuilds the test data first: if so, all cells are NaN again and the option finds nothing to pass over.

Tests should pin down the visiting order. With the option off, a partly filled table still leads to every point being visited. With it on, the example above should give the eight remaining visits starting at descending index 1, with the collected values untouched. A table holding 0.0 in one cell should show that point passed over, and a run started with the wait flag already true should still wait at its first open point.

@@ -2,7 +2,8 @@
  * Runs the calibration of one loop sensor or transmitter unit inside a process test program, then
  * keeps its readings and results in the panel's test data. AutoCalibration goes through every
  * cycle, and within each cycle through the profile's set points in ascending and then descending
- * order. At each point it calls AutoCollectData or ConverselyCalibrationAutoCollectData, which
+ * order, passing over points that already hold a reading when IsSkipCollectedPoints is set. At
+ * every other point it calls AutoCollectData or ConverselyCalibrationAutoCollectData, which
  * drive the source output and then block until a reading arrives or the user confirms one.
  * PointIndex, CycleIndex and CurrentTestStroke pick the data cell to fill, and
  * IsClickSaveValueCommand, set by NextCalPoint, releases the waits. OnStoppingCalibration aborts
@@ -57,6 +58,37 @@
         }
         #endregion
 
+        #region 跳过已采集的点
+        private bool _isSkipCollectedPoints = false;
+        /// <summary>
+        /// When true, AutoCalibration drives only the points that have no reading yet for their
+        /// cycle and stroke, so a stopped run can be completed. The default is false, which runs
+        /// every point. A change made during a run takes effect with the next run.
+        /// </summary>
+        public bool IsSkipCollectedPoints
+        {
+            get { return _isSkipCollectedPoints; }
+            set
+            {
+                if (_isSkipCollectedPoints == value)
+                    return;
+                _isSkipCollectedPoints = value;
+                this.RaisePropertyChanged("IsSkipCollectedPoints");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point already holds a reading for the given stroke in the cycle that
+        /// CycleIndex selects. NaN marks a cell without a reading; zero is a valid reading.
+        /// </summary>
+        private bool IsPointCollected(int pointIndex, TestStroke testStroke)
+        {
+            LOOPSensorsTransmitters_SingleCyclePointData spdata = (this.UUTTestData as Process_LOOP_SensorsTransmitters_TestData).SourceProcessData[pointIndex].GetSetPointData(this.CycleIndex - 1);
+            double collectedValue = testStroke == TestStroke.Asc ? spdata.AscUUTValue : spdata.DescUUTValue;
+            return !double.IsNaN(collectedValue);
+        }
+        #endregion
+
         #region      override override
         /// <summary>
         /// Any exception raised while stopping is caught and dropped, so stopping never throws to
@@ -111,12 +143,22 @@
 
         /// <summary>
         /// Runs synchronously from start to finish. Auto start is turned off on every panel of the
-        /// program at the start and turned back on only after results are calculated.
+        /// program at the start and turned back on only after results are calculated. Points that
+        /// already hold a reading are passed over when IsSkipCollectedPoints is set.
         /// </summary>
         public override void AutoCalibration()
         {
             IsCalibrating = true;
             IsCalibrationFinished = false;
+
+            // Read once, so the whole run follows the same rule.
+            bool isSkipCollected = IsSkipCollectedPoints;
+            if (isSkipCollected)
+            {
+                // A confirmation left over from a stopped run belongs to a point that may now be
+                // passed over; it must not release the wait of another point.
+                IsClickSaveValueCommand = false;
+            }
 
             // All is used only to visit each panel, since the lambda always returns true; each
             // panel must be a ProcessUUTTestPanelViewModelBase or the cast yields null.
@@ -161,6 +203,13 @@
                             j--;//按点降序排列
                         }
 
+                        // Checked before the set point is assigned, so the source is never driven
+                        // to a point that is passed over.
+                        if (isSkipCollected && IsPointCollected(j, testStroke))
+                        {
+                            continue;
+                        }
+
                         // The same index j picks both the profile point and the matching
                         // SourceProcessData row, so the two lists must line up and have the same
                         // length.
@@ -185,8 +234,8 @@
                         }
                         //获取标准表采点时的实际温度
                         GlobalDAO.GetEnvironmentRealInfo(cp);
-                        // ButtonEvent is called once after each point, and once before each cycle
-                        // starts.
+                        // ButtonEvent is called once after each point that is not passed over, and
+                        // once before each cycle starts.
                         this.PROTestProgramViewModel.ButtonEvent();
                     }
                 }
